On the tabbed form screens every tab label is set the same way: upper-cased, in one weight, whether or not its tab is the open one. Nothing in the label shows which page the user is on, so that cue is left to whatever colour or indicator the theme supplies, which is easy to miss on a small screen or with poor colour vision. The open tab's label should appear in bold and all the others in normal weight. This should be right when the screen first appears and after every change of tab. Wording, upper-casing and tab order stay as they are.

The label of a tab is produced in exactly one spot, OnConfigureTab, which takes the title at the tab's position, upper-cases it and hands the plain string to SetText. It knows the position but has no notion of selection, so every label comes out alike. The only other moment this class hears about a tab is TabLayout_TabSelected, and that handler writes the position into ViewModel.SelectedTabIndex and leaves the label alone. So the class never gives the open tab a different look.

The theme probably colours the selected label and draws an indicator beneath it, but I don't want the whole cue to rest on that. Weight is a sensible second signal: it doesn't depend on telling two colours apart, and it sits on the words the user is already reading. DirectDebitFragment and UpliftedPaymentFragment both derive from this base, so doing it here gives both screens the same look without either of them having to take part.

For the drawing I use a SpannableString with a bold StyleSpan over the full title. The alternative is to dig the text view out of each tab and set its typeface, which leans on the inner structure of the tab view and has a trap: asking a text view for normal style while passing it an already bold typeface leaves it bold. A span travels with the text, so setting a fresh label without a span is all it takes to return to normal weight.

Timing decides where the calls go. In OnResume, SetUpTabs runs before TabSelected is subscribed, so whatever selection happens while the tabs are being set up never reaches the handler. If I restyled only in the handler, the screen would open with no bold label until the user changed tab. I therefore apply the emphasis once in OnResume, straight after SetUpTabs, and again from the handler for each later selection. The subscription itself stays where it is; moving it earlier would make set-up write to the view model, which is a change nobody asks for.

Passing the selected index into the title strategy and making the label bold at configuration time is tempting, since the strategy already has the position. It would only be right at the instant the tabs are built, though, and the handler would still have to undo it later. I prefer to let the strategy always produce the normal-weight label and keep a single method, EmphasiseSelectedTab, that decides which one is bold. Both go through CreateTabTitle, so the upper-casing rule is written once and the two paths can't drift apart.

EmphasiseSelectedTab asks the tab layout for SelectedTabPosition instead of reading the view model. The layout is what the user is looking at, and it has already recorded the new selection by the time it raises TabSelected. The method goes over all the tabs and not just the old and new ones, because remembering the previous position would mean one more field that goes stale whenever the tabs are rebuilt. These screens probably have only a handful of tabs, so setting each label again on a change of tab costs very little.

Take the titles "Card" and "Bank account" with SelectedTabIndex at 1. Today the strategy sets "CARD" and "BANK ACCOUNT" as plain strings and nothing touches them afterwards. With the new code the strategy sets the same two texts without a span, then the call in OnResume sees position 1 selected and sets "BANK ACCOUNT" again with a bold span from 0 to 12, while "CARD" stays normal.

If the user then opens the first tab, the handler today stores 0 in SelectedTabIndex and the labels don't change. In the new code it stores 0 in the same way and then restyles: "CARD" gets a span from 0 to 4, and "BANK ACCOUNT" is set again without one. Setting text on a tab doesn't select it, so the handler can't trigger itself by doing this. A null tab in the event still falls back to 0 for the view model, and the emphasis follows the layout.

Two visual points need a look on a device. Bold text is slightly wider, so a long title in a narrow fixed tab may wrap where it didn't before. And if the tab text appearance also turns on all-caps, older platform versions may flatten the text and lose the span. This class does its own upper-casing, so the theme setting is probably redundant, but it should be checked.

A test on a device or emulator should open a tabbed screen with a stored index other than 0 and check that only that label carries a bold span before anything is tapped. It should then change tab by tapping and by swiping, expecting exactly one bold label each time, on the tab the layout reports as selected. Leaving and resuming the screen should give the same result, and the label strings should equal the upper-cased titles throughout.

@@ -5,13 +5,18 @@
  * and tab layout without null checks. Selection flows both ways: TabSelected writes the tapped
  * position into SelectedTabIndex, and a binding moves the pager when that property changes. The
  * index is saved under SelectedTabIndexKey, and a flag set while saving state makes OnDestroy call
- * KeepViewModelAndDestroy instead of the base teardown.
+ * KeepViewModelAndDestroy instead of the base teardown. The label of the selected tab is drawn in
+ * bold and the others in normal weight; EmphasiseSelectedTab applies this on every resume and on
+ * every later change of tab.
  */
 #nullable disable
 using System;
 using System.Collections.Generic;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
+using Android.Text.Style;
 using AndroidX.ViewPager2.Adapter;
 using AndroidX.ViewPager2.Widget;
 using Bravavel.Mobile.MyBravavel.Droid;
@@ -70,6 +75,9 @@
             // SetUpTabs then attaches the adapter and creates a new mediator.
             SetAdapter();
             SetUpTabs();
+            // The selection made while the tabs are set up happens before TabSelected is
+            // subscribed, so the first emphasis is applied here and not by the handler.
+            EmphasiseSelectedTab();
             tabLayout.TabSelected += TabLayout_TabSelected;
         }
         public override void OnPause()
@@ -163,6 +171,40 @@
         {
             // A null tab falls back to index 0.
             ViewModel.SelectedTabIndex = e.Tab?.Position ?? 0;
+            EmphasiseSelectedTab();
+        }
+
+        /// <summary>
+        /// Sets every label again so that only the tab the layout reports as selected is bold.
+        /// </summary>
+        void EmphasiseSelectedTab()
+        {
+            var titles = ViewModel.TabTitles;
+            // The layout records the new selection before it raises TabSelected, so this is
+            // already the tab the user has just opened.
+            var selectedPosition = tabLayout.SelectedTabPosition;
+
+            // All tabs are covered, not only the old and the new one, so there is no previous
+            // position to remember when the tabs are rebuilt.
+            for (var position = 0; position < tabLayout.TabCount; position++)
+            {
+                var isSelected = position == selectedPosition;
+                tabLayout.GetTabAt(position)?.SetText(CreateTabTitle(titles[position], isSelected));
+            }
+        }
+
+        /// <summary>
+        /// Builds the upper-cased label of a tab, in bold when the tab is selected.
+        /// </summary>
+        static Java.Lang.ICharSequence CreateTabTitle(string title, bool isSelected)
+        {
+            var text = title.ToUpper();
+            var label = new SpannableString(text);
+            // The weight is a span on the text, so the font family, size and colour still come
+            // from the tab layout's own style.
+            if (isSelected)
+                label.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, text.Length, SpanTypes.ExclusiveExclusive);
+            return label;
         }
 
         void SetTabSelectedIndex()
@@ -198,7 +240,9 @@
 
             public void OnConfigureTab(TabLayout.Tab p0, int p1)
             {
-                p0.SetText(tabTitles[p1].ToUpper());
+                // Every label starts in normal weight; EmphasiseSelectedTab then makes the
+                // selected one bold.
+                p0.SetText(CreateTabTitle(tabTitles[p1], false));
             }
         }
     }
